The next-version test covers only editing a major's first version. Nothing checks that editing a middle or the last version of a major also steps past that major's last version, rather than past the version being edited. It also says nothing about a second major that already has minors. These are the cases where a wrong choice would give a duplicate version. Cover them without copying the whole test setup again.

The current test `NewVersStepsToTheNextMinorOfTheMajorsLastVersion` builds Project Charter with versions 1-0, 1-1 and 2-0. It opens the project and sets `bCreating` so that the start of PMO_DM waits. It then sets `strExMask`, `strExTempl` and `oldArtFile` for 1-0 and then for 2-0, calls `NewVers` each time, and reads back `strExMask`. So 1-0 gives today's v1-2 and 2-0 gives today's v2-1. Both cases start from a major's first version, so the test cannot tell "next minor of the major's last version" from "next minor past some version other than the one edited".

The rule in the comment matters most when the edited version is not the first. Say major 1 has 1-0, 1-1 and 1-2. Editing 1-1 must give 1-3, because 1-2 already exists. An implementation that stepped from the edited version would produce 1-2 again and clash with an existing file and exit option. Editing 1-2, the last one, must also give 1-3. A second major with minors (2-0, 2-1) must give 2-2 from 2-0, which checks that a major with minors also steps past its last version and not past the version edited.

I could copy the whole RunMain block into a second Fact, but it would repeat the setup line for line, including the `bCreating` guard and its comment. Instead I move that block into a static helper next to `Set`. The helper takes the versions to make and the versions to edit, and returns the resulting masks. The existing Fact then calls it with its original versions and edits and keeps its two assertions unchanged. A new Fact calls it with 1-0, 1-1, 1-2, 2-0, 2-1 and edits 1-1, 1-2 and 2-0. Its expected masks are today's v1-3, v1-3 and v2-2, each with the same date pattern of `\d{6}` time and `_ACM_ALP_` that the first test uses.

The helper keeps the order of the original loop: for each version it sets the mask, template and old file name, calls `NewVers`, then reads `strExMask`. Because every iteration resets `strExMask` before the call, one case's result does not feed into the next. The array is sized from the number of versions edited, so the existing test still gets exactly two entries. `Versions` takes a params array, so passing the helper's string array straight through makes the same files, exit options and records as before.

Nothing outside the test changes. No check is dropped or loosened. The original expectations for 1-0 and 2-0 stay word for word, and the only difference in that test is where its setup code lives.

@@ -255,15 +255,36 @@
 		[Fact]
 		public void NewVersStepsToTheNextMinorOfTheMajorsLastVersion()
 		{
-			Versions("1-0", "1-1", "2-0");
-			string[] masks = new string[2];
+			string[] masks = NextMasks(new string[] { "1-0", "1-1", "2-0" }, "1-0", "2-0");
+			string today = DateTime.Now.ToString("yyyy_MM_dd");
+			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v1-2$", masks[0]);
+			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v2-1$", masks[1]);
+		}
+
+		// Whichever of a major's versions is edited, a middle one or its last, the next is past the
+		// major's last version, not past the one edited; a later major with minors steps the same way.
+		[Fact]
+		public void NewVersStepsPastTheMajorsLastVersionFromAnyOfIt()
+		{
+			string[] masks = NextMasks(new string[] { "1-0", "1-1", "1-2", "2-0", "2-1" }, "1-1", "1-2", "2-0");
+			string today = DateTime.Now.ToString("yyyy_MM_dd");
+			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v1-3$", masks[0]);
+			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v1-3$", masks[1]);
+			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v2-2$", masks[2]);
+		}
+
+		// The project with the versions vers made and opened; for each version of from, the next
+		// version's mask as NewVers makes it for an edit of that version.
+		static string[] NextMasks(string[] vers, params string[] from)
+		{
+			Versions(vers);
+			string[] masks = new string[from.Length];
 			Gui.RunMain(w =>
 			{
 				Open(w);
 				// the start of PMO_DM (ShowEditArtif) waits while a creation runs
 				Set(w, "bCreating", true);
-				string[] from = { "1-0", "2-0" };
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < from.Length; i++)
 				{
 					Set(w, "strExMask", Mask + from[i]);
 					Set(w, "strExTempl", "Project_Charter");
@@ -273,9 +294,7 @@
 				}
 				Set(w, "bCreating", false);
 			});
-			string today = DateTime.Now.ToString("yyyy_MM_dd");
-			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v1-2$", masks[0]);
-			Assert.Matches("^" + today + @"T\d{6}_ACM_ALP_v2-1$", masks[1]);
+			return masks;
 		}
 
 		static void Set(object o, string name, object value)
